The room score for a medical consultation is 0 for every room, whatever student, activity or list of students is passed in. 0 also means "ineligible", so a usable room cannot be told from an unusable one, and an empty room looks no better than a crowded one.

Rooms should get a real score. A room with no running activity, or a student treated only a short while ago, should still give 0. Any other room should score 1 when no students are listed for it and steadily less with each listed student, never dropping to 0 through crowding alone.

CalculateRoomScore takes a room, a student, the room's activity, a post-treatment flag and a list of student entities, and then returns default. For a float that is 0, so no argument has any influence on the result. The documentation comment says 0 is the answer for an ineligible room, which means the method currently declares every room ineligible. Whoever compares these scores has nothing to rank by.

The need splits into two questions that I want to keep apart: may this student use this room at all, and if so, how good is it compared with another one. The comment already reserves 0 for the first question. The second must therefore never produce 0, or the two answers blur again. That rule drives the shape of the formula more than anything else.

For eligibility I use only what the method is handed. A missing room or student leaves nothing to score. A missing activity means no consultation is running there to join, so the room is out. The post-treatment flag also rules the room out, because sending a student straight back after treatment would make them circle between consultations. I read that flag as being about the student; that is probably what callers mean by it, but the call sites still have to be checked for it. The same goes for a null activity, in case a caller uses it for a room that is about to open.

For the ranking I take the length of studentEntitiesList as the measure of how busy the room is. The name and the element type suggest it holds the students connected with the room, and I only read its length, so a caller's list is left as it was. If a caller shares one list between rooms, it has to hold the right room's students at the moment of the call; that is probably so already, but it is worth confirming.

The simplest formula would subtract a fixed amount per student. I decide against it because a long enough list would reach 0 or go negative, and then a crowded room would claim to be ineligible. Clamping to a small minimum avoids that but makes all very busy rooms equal. Dividing by one plus a weight times the number of students has neither problem: it starts at the full score, falls with every student and stays above 0 for any realistic count. It also falls fastest at the start, which fits the idea that the first few people ahead matter most.

With a free-room score of 1 and a weight of 0.25 the numbers are easy to check. Take a valid room, student and activity, the flag false and an empty list: today the result is 0, and it becomes 1. With four entities in the list, today's result is again 0, and it becomes 1 divided by 2, so 0.5. One listed student gives 0.8. With the flag set to true the answer is 0 both before and after, and now that 0 really means something.

The list needs a little care, since a NativeList can be passed without having been allocated, and asking such a list for its length is an error. Today that call is harmless because the list is never touched, so I want it to stay harmless. I check IsCreated and count an unallocated list as no students. A list that a job is still writing to would be a different matter, as the safety system objects to reading it; scoring probably happens on the main thread with finished lists, so I do not add anything for that.

The signature stays exactly as it is, including the action and actionData parameters, which the calculation does not read. Existing calls therefore still compile. What they notice is that eligible rooms now return a value between 0 and 1. How that range sits beside the scores of other actions needs a look during balancing, which is why the two numbers are named constants at the top of the class and not buried in the formula. The class and method comments should state the rule too, so that 0 is not mistaken for a very busy room.

A test can pin this down without any world or entities beyond a list of default Entity values. It should assert 0 for a null room, a null student, a null activity and a true flag, each on its own with everything else valid. It should then assert 1 for an empty list and for an unallocated one, 0.5 for four entries, and that each extra entry lowers the result while keeping it above 0. That last check matters most, because it protects the distinction between busy and ineligible if someone later changes the weight or the formula.

@@ -8,9 +8,16 @@
 {
     /// <summary>
     /// Scores how attractive a medical consultation is for each character owning this action.
+    /// Rooms become less attractive with every student already listed for them.
     /// </summary>
     public class ESActionMedicalConsultationScore : ESActionScoreSystem, BELLENO.Core.ISystemDebugPauseWithGame
     {
+        //  Score of an eligible room that has no students listed for it.
+        private const float FreeRoomScore = 1.0f;
+
+        //  How strongly each listed student lowers the score of a room.
+        private const float CrowdingWeight = 0.25f;
+
         private ComponentDataFromEntity<ECMedicalConsultationInfo> _cfeMedicalConsultationInfos;
         private ComponentDataFromEntity<ECStudentDesireToLearn> _cfeStudentDesireToLearns;
 
@@ -20,8 +27,11 @@
 
         /// <summary>
         /// Calculate the score for a room, returning 0 if the room is ineligible for scoring.
+        /// An eligible room always scores above 0, however many students are listed for it.
         /// </summary>
-        /// <returns>The score for this room or 0 if this room is ineligible.</returns>
+        /// <returns>
+        /// The score for this room, at most <see cref="FreeRoomScore"/>, or 0 if this room is ineligible.
+        /// </returns>
         public static float CalculateRoomScore(
             in ECAction action,
             in ECActionMedicalConsultation actionData,
@@ -31,7 +41,43 @@
             bool bWithinPostTreatmentTime,
             NativeList<Entity> studentEntitiesList)
         {
-            return default;
+            if (!IsRoomEligible(room, student, roomActivity, bWithinPostTreatmentTime))
+            {
+                return 0.0f;
+            }
+
+            //  A list that was never allocated counts as no students.
+            int listedStudents = studentEntitiesList.IsCreated ? studentEntitiesList.Length : 0;
+
+            return FreeRoomScore * CalculateCrowdingFactor(listedStudents);
+        }
+
+        /// <summary>
+        /// Whether the student may use the room for a consultation at all.
+        /// </summary>
+        private static bool IsRoomEligible(
+            RoomInstance room,
+            StudentInstance student,
+            ActivityInstance roomActivity,
+            bool bWithinPostTreatmentTime)
+        {
+            //  Without a running activity there is no consultation to join.
+            if (room == null || student == null || roomActivity == null)
+            {
+                return false;
+            }
+
+            //  A student who was treated a short while ago does not need another consultation yet.
+            return !bWithinPostTreatmentTime;
+        }
+
+        /// <summary>
+        /// Factor that is 1 for a room without listed students and falls with each one, without
+        /// reaching 0, so a crowded room is never mistaken for an ineligible one.
+        /// </summary>
+        private static float CalculateCrowdingFactor(int listedStudents)
+        {
+            return 1.0f / (1.0f + CrowdingWeight * listedStudents);
         }
 
         /// <summary>
